Painting a native scroll bar through the advanced paint args covers only the thumb (parts 2 and 3) and the track (parts 4 to 7). An arrow button (part 1), the gripper on the thumb (parts 8 and 9) and the size box (part 10) are reported as drawn, yet nothing appears. A scroll bar painted this way therefore has blank arrow buttons and a blank corner. These parts should be drawn the way the system draws them. Arrows should follow the direction and state given by PartState, or by the button kind when no PartState is set. Sizing should also give the system size of an arrow button.

In `DrawControl`, a `NativeControlAdvPaintArgs` whose `ClassName` is "ScrollBar" goes into a switch on `Part`. Parts 2 and 3 get `ControlPaint.DrawButton` with the button state derived from `args.State` and `args.Enabled`. Parts 4 to 7 get a rectangle filled with `SystemBrushes.ControlDark` when pressed and `SystemBrushes.ControlLight` otherwise. After the switch, `args.KindDrawn` is set to true and `r` is returned, whatever the part was. Any other part value goes through the switch without drawing anything, but the caller is still told the symbol was drawn.

The part numbers match the system's scroll bar theme parts. 1 is the arrow button, 2 and 3 the horizontal and vertical thumb, and 4 to 7 the lower and upper track of each orientation. 8 and 9 are the gripper drawn on top of the thumb, and 10 is the size box in the corner where two scroll bars meet. So the painter already speaks the right vocabulary and stops short of four of its words. This matters because the scroll bar control probably paints its arrows and corner through this same entry point. A caller that sets `Part = 1` today gets an untouched rectangle and no error.

The arrow button is the most important gap. In the theme vocabulary the arrow's `PartState` runs from 1 to 16 in four groups of four: up, down, left, right. Within each group the states are normal, hot, pressed and disabled. I decode both from `PartState`. `(PartState - 1) / 4` selects the direction and `(PartState - 1) % 4` selects the state. The result goes to `ControlPaint.DrawScrollButton`, which this file already uses for the `Up`, `Down`, `Left` and `Right` kinds. Hot has no counterpart in `ButtonState`, so it maps to normal like it does for every other button here. Pressed maps to `Pushed`. Disabled, or `Enabled` being false, maps to `Inactive`.

Callers that do not set a theme state need a fallback, because the existing constructor takes a `partState` that may well be 0. For any `PartState` outside 1 to 16, I take the direction from `Kind`, using the same mapping the plain `Kind` switch already applies. `Up` and `UpScroll` mean up, `Down` and `DownScroll` mean down, and `Left` and `Right` keep their sense. If the kind says nothing about direction, `Vertical` decides: down for a vertical bar and right for a horizontal one. In that case the state is the `ButtonState` already computed from `args.State` and `args.Enabled`, so a pressed arrow without a theme state still draws sunken.

I considered simply reusing the plain `Kind` switch for part 1 by falling through to it. That path returns the same rectangle, but it ignores `PartState` and `Vertical`. It would also blur the rule that advanced scroll bar args are answered entirely inside their own block. Two small static helpers, one for the direction and one for the state, keep the block readable. The decoding stays next to the part numbers it belongs to.

Two examples. With `Part = 1` and `PartState = 7`, the current code draws nothing and returns `r` with `KindDrawn` true. The new code gives `(7 - 1) / 4 = 1`, which is down, and `(7 - 1) % 4 = 2`, which is pressed, so it draws a sunken down arrow. With `Part = 1`, `PartState = 0`, `Kind = Up` and `State = Normal`, the new code draws a raised up arrow. With `PartState = 16`, it draws a disabled right arrow even if `Enabled` is true.

The gripper is drawn over a thumb the caller has already painted as part 2 or 3. It should add a few etched lines in the middle and leave the rest alone. I draw three short lines, each a `SystemPens.ControlLightLight` pixel row followed by a `SystemPens.ControlDark` row, with a gap of one pixel. That gives a step of 3 and a total extent of 8 pixels. The lines are inset by `FrameWidth + 2` from the long edges, so they stay clear of the button frame. For a vertical thumb (part 9) the lines run horizontally and are stacked along the height. For a horizontal thumb (part 8) they run vertically and are stacked along the width.

If the thumb is too short along its axis to hold the extent plus both insets, the gripper is skipped. It is also skipped if there is no room across for a line of positive length. A thumb that is nearly the minimum size therefore stays plain instead of getting lines over its frame. A disabled scroll bar gets no gripper either.

A gripper example. For a vertical thumb at (0, 40) of size 17 by 30, the line length is 17 − 8 = 9 and the first row is at 40 + (30 − 8) / 2 = 51. That gives light and dark rows at 51/52, 54/55 and 57/58, from x 4 to 12. The mirrored horizontal case at (40, 0) of size 30 by 17 puts the columns at x 51/52, 54/55 and 57/58, from y 4 to 12. A vertical thumb only 15 pixels high has less than 8 + 8 = 16 pixels of room, so it gets none.

The size box fills its rectangle with `SystemBrushes.Control` and then calls `ControlPaint.DrawSizeGrip` with `SystemColors.Control`, the colour the corner of two system scroll bars has. The fill matters because the grip itself only draws its diagonal lines. Without it, whatever the caller left underneath would show through.

Sizing has the same gap. `CalcButtonMinSize` always returns `VerticalScrollBarWidth` by the larger of the requested height and `HorizontalScrollBarHeight`. That is fine for an editor button, but wrong for the arrow of a horizontal bar, whose system size is `HorizontalScrollBarArrowWidth` by `HorizontalScrollBarHeight`. It is also wrong for the arrow of a vertical bar, which is `VerticalScrollBarWidth` by `VerticalScrollBarArrowHeight`. For advanced scroll bar args with part 1, I return those sizes, chosen by `Vertical`. Every other argument still gets exactly the old result. Editor buttons size themselves with plain `NativeControlPaintArgs`, so their layout does not move.

The new part numbers become named constants next to `FrameWidth`, together with the states per direction and the gripper line count and step. The new case labels read as what they are, and the decoding does not repeat a bare 4. I leave the existing `case 2: case 3:` and `case 4: … case 7:` labels alone, because they are not part of this feature. I also extend the doc comments on the advanced args, on the class, and on `CalcButtonMinSize`, so they describe the parts and the `PartState` convention now understood.

What stays the same: check marks, the `Kind` switch, the plain button frame with its inset of `FrameWidth`, and the thumb and track drawing all behave as before. `KindDrawn` is still true for every scroll bar part, and unknown parts above 10 still draw nothing. The only visible difference is that parts 1, 8, 9 and 10 now produce pixels. The only sizing difference is for an arrow part, which existing callers probably never ask about.

A test should draw part 1 into a bitmap for each `PartState` group and compare it with `ControlPaint.DrawScrollButton` drawn directly. PartStates 1, 5, 9 and 13 should give normal up, down, left and right. 3 should give pushed up, and 16 inactive right. `PartState` 0 with each direction kind, and with `Vertical` true and false, covers the fallback. For the gripper, the test should check the pixel rows of the 17 by 30 example and confirm that a 15 pixel thumb and a disabled bar are left untouched. It should also check that `CalcButtonMinSize` returns the two arrow sizes and the old size for plain args.

@@ -30,6 +30,10 @@
 	}
 	/// <summary>
 	/// A part of a composite native control, such as the thumb or the track of a scroll bar.
+	/// For the "ScrollBar" class Part is 1 for an arrow button, 2 and 3 for the thumb, 4 to 7 for the track,
+	/// 8 and 9 for the gripper drawn over the thumb and 10 for the size box. For an arrow button PartState 1 to 16
+	/// gives the direction (up, down, left, right; four states each: normal, hot, pressed, disabled);
+	/// with any other PartState the direction comes from Kind or, failing that, from Vertical.
 	/// </summary>
 	public class NativeControlAdvPaintArgs : NativeControlPaintArgs {
 		public string ClassName;
@@ -42,16 +46,53 @@
 	}
 
 	/// <summary>
-	/// Draws buttons, check marks and scroll bar parts the way the system draws its own controls.
+	/// Draws buttons, check marks and scroll bar parts (arrows, thumb, gripper, track and size box)
+	/// the way the system draws its own controls.
 	/// DrawControl returns the area inside the drawn frame.
 	/// </summary>
 	public class NativeControlPaint {
 		public static readonly NativeControlPaint Default = new NativeControlPaint();
 		const int FrameWidth = 2;
+		const int ScrollArrowPart = 1, ScrollGripperHorzPart = 8, ScrollGripperVertPart = 9, ScrollSizeBoxPart = 10;
+		const int ScrollArrowStatesPerDirection = 4, ScrollArrowDirections = 4, GripperLineCount = 3, GripperLineStep = 3;
 		static ButtonState ToButtonState(NativeControlPaintArgs args) {
 			ButtonState res = ButtonState.Normal;
 			if(args.State == ButtonStates.Pressed || args.State == ButtonStates.Checked) res |= ButtonState.Pushed;
 			if(!args.Enabled) res |= ButtonState.Inactive;
+			return res;
+		}
+		static bool HasScrollArrowPartState(NativeControlAdvPaintArgs adv) {
+			return adv.PartState >= 1 && adv.PartState <= ScrollArrowStatesPerDirection * ScrollArrowDirections;
+		}
+		static ScrollButton ToScrollArrow(NativeControlAdvPaintArgs adv) {
+			if(HasScrollArrowPartState(adv)) {
+				switch((adv.PartState - 1) / ScrollArrowStatesPerDirection) {
+					case 0: return ScrollButton.Up;
+					case 1: return ScrollButton.Down;
+					case 2: return ScrollButton.Left;
+					default: return ScrollButton.Right;
+				}
+			}
+			switch(adv.Kind) {
+				case ButtonPredefines.Up:
+				case ButtonPredefines.UpScroll:
+					return ScrollButton.Up;
+				case ButtonPredefines.Down:
+				case ButtonPredefines.DownScroll:
+					return ScrollButton.Down;
+				case ButtonPredefines.Left:
+					return ScrollButton.Left;
+				case ButtonPredefines.Right:
+					return ScrollButton.Right;
+			}
+			return adv.Vertical ? ScrollButton.Down : ScrollButton.Right;
+		}
+		static ButtonState ToScrollArrowState(NativeControlAdvPaintArgs adv, ButtonState bs) {
+			if(!HasScrollArrowPartState(adv)) return bs;
+			ButtonState res = ButtonState.Normal;
+			int state = (adv.PartState - 1) % ScrollArrowStatesPerDirection;
+			if(state == 2) res |= ButtonState.Pushed;
+			if(state == 3 || !adv.Enabled) res |= ButtonState.Inactive;
 			return res;
 		}
 		public static Rectangle DrawControl(NativeControlPaintArgs args) {
@@ -74,11 +115,22 @@
 			NativeControlAdvPaintArgs adv = args as NativeControlAdvPaintArgs;
 			if(adv != null && adv.ClassName == "ScrollBar") {
 				switch(adv.Part) {
+					case ScrollArrowPart:
+						ControlPaint.DrawScrollButton(g, r, ToScrollArrow(adv), ToScrollArrowState(adv, bs));
+						break;
 					case 2: case 3:
 						ControlPaint.DrawButton(g, r, bs);
 						break;
 					case 4: case 5: case 6: case 7:
 						g.FillRectangle(adv.State == ButtonStates.Pressed ? SystemBrushes.ControlDark : SystemBrushes.ControlLight, r);
+						break;
+					case ScrollGripperHorzPart:
+					case ScrollGripperVertPart:
+						if(adv.Enabled) DrawScrollGripper(g, r, adv.Part == ScrollGripperVertPart);
+						break;
+					case ScrollSizeBoxPart:
+						g.FillRectangle(SystemBrushes.Control, r);
+						ControlPaint.DrawSizeGrip(g, SystemColors.Control, r);
 						break;
 				}
 				args.KindDrawn = true;
@@ -119,6 +171,32 @@
 			ControlPaint.DrawButton(g, r, bs);
 			r.Inflate(-FrameWidth, -FrameWidth);
 			return r;
+		}
+		/// <summary>
+		/// Etched lines in the middle of a thumb; nothing is drawn when the thumb is too small to hold them.
+		/// </summary>
+		static void DrawScrollGripper(Graphics g, Rectangle r, bool verticalThumb) {
+			int extent = GripperLineCount * GripperLineStep - 1;
+			int inset = FrameWidth + 2;
+			if(verticalThumb) {
+				int width = r.Width - 2 * inset;
+				if(width <= 0 || r.Height < extent + 2 * inset) return;
+				int x = r.X + inset;
+				int y = r.Y + (r.Height - extent) / 2;
+				for(int i = 0; i < GripperLineCount; i++, y += GripperLineStep) {
+					g.DrawLine(SystemPens.ControlLightLight, x, y, x + width - 1, y);
+					g.DrawLine(SystemPens.ControlDark, x, y + 1, x + width - 1, y + 1);
+				}
+				return;
+			}
+			int height = r.Height - 2 * inset;
+			if(height <= 0 || r.Width < extent + 2 * inset) return;
+			int top = r.Y + inset;
+			int left = r.X + (r.Width - extent) / 2;
+			for(int i = 0; i < GripperLineCount; i++, left += GripperLineStep) {
+				g.DrawLine(SystemPens.ControlLightLight, left, top, left, top + height - 1);
+				g.DrawLine(SystemPens.ControlDark, left + 1, top, left + 1, top + height - 1);
+			}
 		}
 		/// <summary>
 		/// Bounds of a button whose content has the size of args.Bounds.
@@ -131,8 +209,15 @@
 		}
 		/// <summary>
 		/// Smallest size of a button the system draws with its own symbol.
+		/// For a scroll bar arrow (NativeControlAdvPaintArgs of class "ScrollBar", Part 1) this is the
+		/// system size of the arrow button of a vertical or a horizontal scroll bar.
 		/// </summary>
 		public Size CalcButtonMinSize(NativeControlPaintArgs args) {
+			NativeControlAdvPaintArgs adv = args as NativeControlAdvPaintArgs;
+			if(adv != null && adv.ClassName == "ScrollBar" && adv.Part == ScrollArrowPart) {
+				if(adv.Vertical) return new Size(SystemInformation.VerticalScrollBarWidth, SystemInformation.VerticalScrollBarArrowHeight);
+				return new Size(SystemInformation.HorizontalScrollBarArrowWidth, SystemInformation.HorizontalScrollBarHeight);
+			}
 			return new Size(SystemInformation.VerticalScrollBarWidth, Math.Max(args.Bounds.Height, SystemInformation.HorizontalScrollBarHeight));
 		}
 	}
